When a numeric target is added to, the runtime type tests are written out twice and the same addition is repeated for each type, so the branch is hard to read and easy to get out of step. Simplify it, with every stored value and its type unchanged.

The numeric branch opens with a condition that compares variable.GetType() to Int32, Int64 and Double, and once inside it makes the same three comparisons again. Each inner case also unboxes the target, adds inputDouble and stores the result, so the addition exists three times and only the final cast really differs. The last comparison, for Double, can never fail once the outer condition has let the value through, yet it reads as if some fourth numeric case might slip past it silently.

I want the addition done once, as a double, with only the cast back depending on the type. Convert.ToDouble on a boxed Int32, Int64 or Double gives the same double that the present mixed arithmetic uses, because adding an integer to a double already widens the integer first. The type tests become is checks, which match exactly the same values here since these are value types with nothing derived from them. Convert.ChangeType back to the target's type looks shorter still, but it rounds where the present casts truncate, so I keep the explicit casts.

An Int32 target of 10 with 0.9 on the right gives 10.9 and is stored as the Int32 10, before and after. An Int64 target of -5 with 2.5 gives -2.5 and is stored as the Int64 -2 either way. A Double target of 1.5 with 2 stores 3.5 as a double. A large Int64 such as 9007199254740993 plus 0 already comes out as 9007199254740992, because the sum goes through a double today; that stays, as changing it would be a different task.

The new code reads inputDouble.Value, which is safe only because the sum sits in the else side of the check on the amount, so it has to stay there. The comment that speaks of a double? sum needs rewording, since the sum becomes a plain double. Tests should pin both value and runtime type for each of the three targets, including a negative fractional sum, because that is where truncating and rounding down part ways.

@@ -69,7 +69,7 @@
                     inputs[_targetVariable] = ((bool)variable) || inputBool.Value;
                 }
             }
-            else if (variable.GetType() == typeof(Int32) || variable.GetType() == typeof(Int64) || variable.GetType() == typeof(Double))
+            else if (variable is Int32 || variable is Int64 || variable is Double)
             {
                 // The right side is parsed as a double for all three numeric target types, so it
                 // can be a literal, a single {name}, or an expression handled by the parser.
@@ -80,19 +80,21 @@
                 }
                 else
                 {
-                    if (variable.GetType() == typeof(Int32))
+                    // The sum is always formed as a double; only the cast back depends on the
+                    // type of the target. Integer casts truncate toward zero: 10 + 0.9 = 10.9
+                    // is stored as 10.
+                    double sum = Convert.ToDouble(variable) + inputDouble.Value;
+                    if (variable is Int32)
                     {
-                        // The double? sum is cast back to Int32, truncating toward zero: 10 + 0.9
-                        // = 10.9 is stored as 10.
-                        inputs[_targetVariable] = (Int32)(((Int32)variable) + inputDouble);
+                        inputs[_targetVariable] = (Int32)sum;
                     }
-                    else if (variable.GetType() == typeof(Int64))
+                    else if (variable is Int64)
                     {
-                        inputs[_targetVariable] = (Int64)(((Int64)variable) + inputDouble);
+                        inputs[_targetVariable] = (Int64)sum;
                     }
-                    else if (variable.GetType() == typeof(Double))
+                    else
                     {
-                        inputs[_targetVariable] = ((Double)variable) + inputDouble;
+                        inputs[_targetVariable] = sum;
                     }
                 }
             }
